When the address-search service rejects a request, the caller gets almost nothing useful back. Error statuses such as 400 or 500 surface as a bare web exception, and the JSON error description the service sends is thrown away. The branch meant to report that description is effectively never reached. A response body that is not valid JSON, such as a proxy's HTML error page, fails with a parser error that omits the status code and the response text. The service's own description should reach the caller as the exception message. When there is no description, the message should name the status and the raw body, so failed lookups can be diagnosed.

Right now `SearchByParts` calls `spasRequest.GetResponse()` and only afterwards checks `spasResponse.StatusCode == HttpStatusCode.OK`. Its own comment says `HttpWebRequest.GetResponse` throws `WebException` for error status codes. So for a 4xx or 5xx answer, control never reaches the else branch that reads `ErrorResult.description`. The caller gets a generic `WebException` that names the status and nothing more. The JSON body the service wrote, which is exactly the `ErrorResult` shape this class declares, is never read.

There are two more gaps. The else branch throws `new Exception(...description)` directly. If the body parses but has an empty description, the message is empty. Second, `GetSpas20Result` calls `JsonConvert.DeserializeObject<T>` unguarded. It does turn a null result into a message with the status code and raw text, but a body that isn't JSON at all throws from the parser, and neither the status nor the text makes it into the message. That is the more likely failure in practice, since gateways and proxies answer with HTML.

I want one place that turns an error response into an exception. A new `CreateErrorException(HttpWebResponse, Exception)` reads the body once, disposing the reader. It tries to deserialize it as `ErrorResult` inside a try/catch. If the description is null or empty, it falls back to the same message `GetSpas20Result` already uses for unusable bodies: "Получен не корректный результат! StatusCode=… Response=…". Reusing that text means the case the current comment describes, an error body that deserializes to null, keeps its exact message. The optional inner exception keeps the original `WebException` in the chain, so its details are not lost.

To reach that helper for thrown errors, I wrap `GetResponse` in a small `GetSpas20Response`. It catches `WebException` only when `ex.Response is HttpWebResponse`, disposes that error response, and throws the built exception. Filtering on the response means timeouts, DNS failures and refused connections, which carry no response, still propagate as the original `WebException`. Putting this in a method rather than a try/catch inline lets the call site keep its `using var spasResponse = ...` form unchanged. I considered catching inside `SearchByParts` and routing into the existing else branch. That would need a mutable response variable and a restructured `using`, which reads worse than a helper returning the response.

The else branch that handles non-throwing non-200 statuses now calls the same helper, and its comment is rewritten. The old comment claimed `GetSpas20Result` throws its own exception on a null body, which is no longer the path. The comment above `GetResponse` also changes, since error statuses no longer escape as `WebException`.

In `GetSpas20Result` I wrap the deserialization alone in a try/catch. It rethrows with the same status-and-response message and the parser exception as the inner exception. The null check after it stays as it is. Catching `Exception` rather than a specific parser type is deliberate. The JSON wrapper comes from a shared component whose exception types I would otherwise have to guess, and the original exception is preserved as `InnerException`.

Two examples. Say the service answers 400 with `{"description":"Не найден регион","success":false}`. Today the caller sees a `WebException` about a 400 Bad Request and never learns the reason. With the change, the caller gets an `Exception` whose message is "Не найден регион" and whose inner exception is that `WebException`. Now say a gateway answers 502 with an HTML page. Today that is again a bare `WebException`. Afterwards, the parse attempt fails quietly inside the helper, and the message becomes "Получен не корректный результат! StatusCode=BadGateway Response=<html>…". A 200 response with a truncated JSON body now produces that same style of message instead of a raw parser error.

Callers that catch `WebException` to detect HTTP error statuses will see plain `Exception` instead. That is the visible behavioural change, and it is the point of the task. Connection-level failures are unaffected. Tests should pin the following cases: a 4xx with a JSON description gives that description as the message, with a `WebException` as the inner exception; a 5xx with a non-JSON body gives the status-and-body message; an error body with an empty description falls back to that message; a 200 with malformed JSON gives the status-and-body message with the parser exception as inner; and a network failure with no response still throws `WebException`.

@@ -125,9 +125,10 @@
                 dataStream.Write(dataBytes, 0, dataBytes.Length);
             }
 
-            // HttpWebRequest.GetResponse throws WebException for error status codes. So the else
-            // branch below only sees non-200 statuses that don't throw.
-            using var spasResponse = (HttpWebResponse)spasRequest.GetResponse();
+            // Error statuses that make GetResponse throw are turned into exceptions carrying the
+            // service's description by GetSpas20Response. The else branch below handles non-200
+            // statuses that don't throw, in the same way.
+            using var spasResponse = GetSpas20Response(spasRequest);
             if (spasResponse.StatusCode == HttpStatusCode.OK)
             {
                 var spas20Result = GetSpas20Result<SearchByPartsResult>(spasResponse);
@@ -141,9 +142,9 @@
             }
             else
             {
-                // The body is read as ErrorResult and its description becomes the message. If that
-                // body deserializes to null, GetSpas20Result throws its own exception instead.
-                throw new Exception(GetSpas20Result<ErrorResult>(spasResponse).description);
+                // The body is read as ErrorResult and its description becomes the message. If it
+                // has no description, the message holds the status code and the raw response text.
+                throw CreateErrorException(spasResponse);
             }
 
             return result;
@@ -155,7 +156,17 @@
         protected T GetSpas20Result<T>(HttpWebResponse webResponse)
         {
             var responseStream = new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
-            var result = JsonConvert.DeserializeObject<T>(responseStream);
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(responseStream);
+            }
+            catch (Exception ex)
+            {
+                // A body that is not valid JSON is reported with the status code and raw text too.
+                throw new Exception($"Получен не корректный результат! StatusCode={webResponse.StatusCode} Response={responseStream}", ex);
+            }
+
             // A null result is turned into an exception whose message contains the status code and
             // the raw response text.
             if (result == null)
@@ -166,6 +177,55 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the response, or throws the service's error when GetResponse fails with an HTTP
+        /// error status. Failures without a response (timeouts, connection errors) pass unchanged.
+        /// </summary>
+        protected HttpWebResponse GetSpas20Response(WebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                using (errorResponse)
+                {
+                    throw CreateErrorException(errorResponse, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the ErrorResult description as the message; when the body has none or is not JSON,
+        /// the message holds the status code and the raw response text.
+        /// </summary>
+        protected Exception CreateErrorException(HttpWebResponse webResponse, Exception innerException = null)
+        {
+            string responseText;
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                responseText = reader.ReadToEnd();
+            }
+
+            string description = null;
+            try
+            {
+                description = JsonConvert.DeserializeObject<ErrorResult>(responseText)?.description;
+            }
+            catch (Exception)
+            {
+                // Not an ErrorResult body; the raw text is reported below.
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                description = $"Получен не корректный результат! StatusCode={webResponse.StatusCode} Response={responseText}";
+            }
+
+            return new Exception(description, innerException);
+        }
+
          #region SPAS 2.0 Service
 
         /// <summary>
